The EL_DIAG_P235 self-check guards three of its storage calls (writing the card, reading the legacy record, saving over it), and each carries its own copy of the code that turns an exception into report text. The copies can drift apart, and they bury the steps being checked. Keep that rule in one place, with the checks, their order and every reported text exactly as today.

The command is meant to report every check even when a storage call throws. To do that, the card write, the read of the legacy record and the save over it each declare a nullable string set to null, run one call inside a try, and on an exception fill the string with the type name, a colon and the message. The three catch bodies are identical except for the variable they assign. What differs is one call per block, and that call is the hardest thing to spot among the braces. Anyone who wants to alter the failure text has to find all three copies.

I want one small function that runs an action and returns either null or the failure text. I make it a static local function at the first point of use, because all three uses sit in this one method and the rule means little outside it. Being static, it cannot quietly depend on the command's variables. I did consider passing the check's title as well and folding the Assert into the helper. But the three conditions differ: the card check tests only the failure, while the read and save checks also test what was loaded. That version would need more parameters than it saves, so the Assert calls stay as they are.

The read needs the most care, because it yields a value as well as a possible failure. `corrupted` starts as an empty string on purpose, so that the check passes only if `LoadProjectJson` really returns null. I keep that initial value and assign the variable from inside the lambda. If the call throws, the assignment never happens and `corrupted` is still empty, just as under the present try block. If it returns null, `corrupted` becomes null and the failure text is null, so the condition holds.

Take a card write that throws an `InvalidOperationException` with the message "locked". Today `storeFailure` becomes "InvalidOperationException: locked", and the Assert text ends with a colon and that string. With the helper, the same string comes back as the return value and the Assert line builds the same text. When the write succeeds, `storeFailure` is null in both forms and the suffix is empty. The first `SaveProjectJson`, which runs before the card write, is not guarded today and I leave it so: an exception there still leaves the method. Guarding it would change behaviour, which is not the aim here.

The comment about turning a failure into text now belongs to the helper, so I reword it to speak of a storage call rather than only of the card. The remark on the expected result of the second save stays beside that call. A test should pin three things: a throwing action gives the type name and message, a successful one gives null, and a throwing read leaves `corrupted` empty so that its check fails. Running the command on a scratch drawing should then print the same lines as before.

@@ -250,17 +250,21 @@
         ResetProjectData(db);
         ProjectStorage.SaveProjectJson(db, smokeXml);
 
-        string? storeFailure = null;
-        // A failure while writing the card is turned into text so that the remaining checks still
-        // run.
-        try
-        {
-            ProjectCard.Set(db, new Dictionary<string, string> { [cardKey] = cardValue });
-        }
-        catch (Exception ex)
-        {
-            storeFailure = $"{ex.GetType().Name}: {ex.Message}";
-        }
+        // A failure in a storage call is turned into text so that the remaining checks still run.
+        static string? FailureOf(System.Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return $"{ex.GetType().Name}: {ex.Message}";
+            }
+        }
+
+        var storeFailure = FailureOf(() => ProjectCard.Set(db, new Dictionary<string, string> { [cardKey] = cardValue }));
 
         Assert(storeFailure is null, $"карточка листа пишется в хранилище DWG{(storeFailure is null ? "" : ": " + storeFailure)}", lines);
 
@@ -297,31 +301,15 @@
         // corrupted starts as "" rather than null, so the check below passes only if
         // LoadProjectJson actually returns null.
         string? corrupted = "";
-        string? readFailure = null;
-        try
-        {
-            corrupted = ProjectStorage.LoadProjectJson(db);
-        }
-        catch (Exception ex)
-        {
-            readFailure = $"{ex.GetType().Name}: {ex.Message}";
-        }
+        var readFailure = FailureOf(() => corrupted = ProjectStorage.LoadProjectJson(db));
 
         Assert(readFailure is null && corrupted is null, $"сбойная запись только сигнализирует («не задано») реестр не ведёт{(readFailure is null ? "" : ": " + readFailure)}", lines);
 
         Assert(BlockCounter.CountBlockReferences(db) < 10, "сбойная запись не засчитывается как версия реестра", lines);
 
-        string? saveFailure = null;
-        try
-        {
-            // Saving again over the legacy Xrecord is expected to restore the dictionary form and
-            // the canonical XML.
-            ProjectStorage.SaveProjectJson(db, smokeXml);
-        }
-        catch (Exception ex)
-        {
-            saveFailure = $"{ex.GetType().Name}: {ex.Message}";
-        }
+        // Saving again over the legacy Xrecord is expected to restore the dictionary form and the
+        // canonical XML.
+        var saveFailure = FailureOf(() => ProjectStorage.SaveProjectJson(db, smokeXml));
 
         Assert(saveFailure is null && ProjectStorage.LoadProjectJson(db) == smokeXml && GetNamedObject(db, projectKey) is DBDictionary,
             $"копия мутации в реестре: старая форма сметена второй копией{(saveFailure is null ? "" : ": " + saveFailure)}", lines);
